Saved data can only grow. Each stored value can be overwritten or the whole table can be wiped, but a single entry cannot be dropped. Resetting a value such as "currency bonus" therefore leaves a stale entry behind, and a later read still reports it as found. Callers should be able to remove one entry by its identifier, from game data or settings data. Like stores, the removal should change memory only.

Today the storage has only find-or-append writers and lookups. Each Store method either overwrites the entry whose identifier matches or grows the array by one. Each Get method returns true as soon as an identifier matches. ClearSaveDataStorage and the two Load methods are the only ways anything leaves the storage, and each replaces the whole SaveDataStorage; the Clear also writes the file at once. A caller that wants a value to go back to "never set" cannot do that. It can only store a sentinel, as the currency-bonus code does by storing 0. A later GetInt for that identifier then still returns true and copies the sentinel over the caller's preset default.

I want one core method that takes the same ID, type and identifier arguments as the Store methods and goes through GetSaveDataStorage. That way it gets the same primaryUser redirect and the same "is not initialized" log when the storage is missing. I also want GameData_Remove and SettingsData_Remove wrappers next to the existing Store wrappers. I could copy the hand-written loops of the Store methods six times, but filtering is simpler. A small generic helper takes the array by ref, checks it with System.Array.Exists, and rebuilds it with System.Array.FindAll. The fields are already passed by ref to System.Array.Resize, so passing them by ref to this helper fits the existing code. The core method combines the six results with a non-short-circuit |=. An identifier that exists both as an int and as a string is then removed from both arrays, and the method returns true if anything went.

The important edge case is an array that becomes empty. The Store methods handle a null array and an array with Length > 0, but a length-0 array matches neither branch. In that case saveToModify stays null and the method logs "Save Failed". The helper must therefore set the field to null when nothing is left. The Get methods already treat null and empty the same way, so reads are unaffected. A null array or a missing identifier leaves the array untouched and contributes false.

Examples: suppose intSaves holds only "a". Removing "a" leaves intSaves null, and GameData_GetInt("a", ref x) returns false with x unchanged. A following StoreInt("a", 5) takes the null branch and builds a one-element array again. If the array were left at length 0 instead, that store would log "Save Failed". Now suppose intSaves holds "a" and "b". Removing "b" leaves a one-element array with "a" and returns true, and removing "b" a second time returns false.

Nothing else changes. Removal touches memory only, and SaveData or SaveGameData must still be called to persist it, exactly as with the Store methods. The file format is untouched, since the same SaveDataStorage arrays are serialized. A test should store an int and a string under one identifier, remove it, and check both getters return false. It should also check that storing again after the last entry was removed succeeds.

@@ -594,6 +594,43 @@
 	
 	
 	/// <summary>
+	/// Deletes every entry whose identifier matches, across all six value arrays of the storage
+	/// chosen by ID and type, in memory only; SaveData must be called to persist it. Returns true
+	/// if anything was removed. Missing storage logs and returns false.
+	/// </summary>
+	public static bool RemoveSave (int ID, SaveDataStorageType type, string identifier)
+	{
+		SaveDataStorage saveDataStorage = GetSaveDataStorage (ID, type);
+		if (saveDataStorage == null) {
+			Debug.LogError (type.ToString ().SpaceCamelCase () + " " + ID.ToString () + " is not initialized");
+			return false;
+		}
+		// Non-short-circuit |= so an identifier used by several value types is removed from all.
+		bool removed = false;
+		removed |= RemoveMatching (ref saveDataStorage.intSaves, save => save.CheckIdentifier (identifier));
+		removed |= RemoveMatching (ref saveDataStorage.floatSaves, save => save.CheckIdentifier (identifier));
+		removed |= RemoveMatching (ref saveDataStorage.stringSaves, save => save.CheckIdentifier (identifier));
+		removed |= RemoveMatching (ref saveDataStorage.intArraySaves, save => save.CheckIdentifier (identifier));
+		removed |= RemoveMatching (ref saveDataStorage.floatArraySaves, save => save.CheckIdentifier (identifier));
+		removed |= RemoveMatching (ref saveDataStorage.stringArraySaves, save => save.CheckIdentifier (identifier));
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops the matching entries from one array. An array left empty becomes null, because the
+	/// Store methods fail on an existing array of length 0 but rebuild a null one.
+	/// </summary>
+	private static bool RemoveMatching<T> (ref T[] saves, System.Predicate<T> matches)
+	{
+		if (saves == null || !System.Array.Exists (saves, matches))
+			return false;
+		saves = System.Array.FindAll (saves, save => !matches (save));
+		if (saves.Length == 0)
+			saves = null;
+		return true;
+	}
+	
+	/// <summary>
 	/// Reads from the primary user's game data; the getters below do the same for each value type.
 	/// </summary>
 	public static bool GameData_GetFloat (string identifier, ref float storage)
@@ -715,6 +752,18 @@
 	public static void SettingsData_StoreStringArray (string identifier, string[] valueToStore)
 	{
 		StoreStringArray (primaryUser, SaveDataStorageType.SettingsData, identifier, valueToStore);
+	}
+
+	/// <summary>
+	/// Removes an entry from the primary user's game or settings data in memory only.
+	/// </summary>
+	public static bool GameData_Remove (string identifier)
+	{
+		return RemoveSave (primaryUser, SaveDataStorageType.GameData, identifier);
+	}
+	public static bool SettingsData_Remove (string identifier)
+	{
+		return RemoveSave (primaryUser, SaveDataStorageType.SettingsData, identifier);
 	}
 
 	#region Reading/Writing Data
